In the Active Directory mapping grid, a row's title can belong to a different employee field than the one the row writes. This happens when the field is changed through Key, or through DestinationField to a field without a known title. The two properties hold one value yet announce changes differently, and DestinationField reports a change even when nothing changed. Rows made by the grid's add row never get a title.

Title should always match the current field, or be empty when none is known. Both properties should behave alike, reporting only real changes. Add-row rows should be able to receive their titles after creation.

Key and DestinationField are two names for one value: the getter of DestinationField simply returns Key. Their setters do not agree, though. The Key setter compares, stores and raises Key, and nothing else. The DestinationField setter assigns Key, then looks for a title, then raises DestinationField. So what a row looks like after a change depends on which name was used to make it, and only one of the two paths even tries to keep Title right.

Take titleMappings with "phone" mapped to "Phone number" and "mobile" mapped to "Mobile", and a row built with key "phone" and title "Phone number". Setting Key to "mobile" today stores the key and raises Key. Title still reads "Phone number", and anything bound to DestinationField is not told that its value moved. Setting DestinationField to "mobile" does reach "Mobile", so the lookup itself is sound; it just sits in the wrong place.

The second gap is in that lookup. The title is replaced only when TryGetValue succeeds. With the same row, setting DestinationField to "pager", which the mappings do not contain, leaves Title at "Phone number" beside a key of "pager". Clearing the field to null has the same result. A stale title is worse than an empty one, because it looks like a correct answer. When no title is known for the current field, Title should be null.

A third, smaller point is the order of events. Since the DestinationField setter goes through Key, the Key notification goes out before title has been replaced. A listener that reads Title while handling Key sees the title of the previous field. The setter also raises DestinationField unconditionally, so picking "phone" on a row that already holds "phone" announces a change that did not happen. If the base class uses those notifications to track modified rows, which is probable, that would flag an untouched row.

I want one private method, SetEmployeeField, that both setters call. It works out whether the key and the title differ, stores both, and only then notifies. I keep the present order for a real change, which is Key, then Title, then DestinationField, so a listener that cares about sequence gets what it gets now from the DestinationField path. With the row above, Key = "mobile" then gives Title "Mobile" and all three notifications, exactly as DestinationField = "mobile" does.

The smaller alternative is to have the Key setter do the lookup and leave DestinationField as a plain forwarder. That fixes the stale title, but the assignments and notifications would still have to be untangled inside the Key setter, and there is a third occasion on which the title must be worked out again, namely when a row receives its titles late. A shared method serves all three without repeating the rule. Computing the title on every read would also be possible, but then a title passed to the constructor would need an exception, and nothing would raise Title when it changes.

The constructor's title needs care. A caller may pass a title for a field that the dictionary does not hold, and today that title is shown. If Title simply became null for every unknown field, a row built with "pager" and "Pager" that is moved to "mobile" and then back would lose a title that was right. So I remember the key and title the row was built with, and fall back to that title only when the field is that same key. Moving to "mobile" gives "Mobile", and going back to "pager" gives "Pager" again. The dictionary still wins when it knows the field, as it does now.

Assigning the current value again still looks the title up. The DestinationField setter already does this today, and it matters because the dictionary is shared with the controller and may have gained an entry since the row was built. So reassigning "phone" raises nothing when the title is already right, and raises only Title when a different one is found. For Key this refresh is new, but it follows from the two names behaving alike.

Then there is the add row. The parameterless constructor passes a fresh empty dictionary, so no lookup on such a row can ever succeed, and its comment admits that Title stays empty. The controller keeps these rows in a BindingList, which creates them through that constructor, so the titles cannot come in as an argument. The row has to accept them afterwards. I add a public UseTitleMappings for this, which means the titleMappings field can no longer be readonly.

UseTitleMappings replaces the dictionary and runs the current key through SetEmployeeField again. If the user has already picked "mobile" on the new row, Title goes from null to "Mobile" and only Title is raised. If nothing has been picked, the key is null, the fallback title is null as well, and nothing is raised. Calling it is left to the controller, probably when the list reports an added row; until that is wired up, an add row behaves as it does today, with an empty title.

Existing callers should not need to change. Both constructors keep their signatures, the settings form can go on walking the list and reading rows as before, and Title stays read-only. What a caller can notice is confined to the intended differences: an empty title instead of a wrong one, Title and DestinationField raised when Key is set, and no DestinationField event when the value is the same. It is worth checking that no handler relies on that last redundant event.

Tests should set the field through each property in turn and expect the same Title and the same sequence of notifications. They should cover a known field, an unknown one and null, and the round trip from a constructor-only title to a mapped field and back. One test should read Title inside the Key handler and expect the new value. Another should build a row with the parameterless constructor, choose a field, hand over the titles, and expect Title to be filled with a single notification.

@@ -13,7 +13,10 @@
 	/// </summary>
 	public class ActiveDirectoryEmployeeMappingData : EntityBase
 	{
-		private readonly Dictionary<string, string> titleMappings;
+		// The pair the row was built with; titleMappings need not know this field.
+		private readonly string givenKey;
+		private readonly string givenTitle;
+		private Dictionary<string, string> titleMappings;
 		private bool doSync;
 		private string key;
 		private string sourceField;
@@ -21,7 +24,7 @@
 
 		/// <summary>
 		/// Used by the grid's add row, through the binding list; such a row has no titles to look
-		/// up, so its Title stays empty.
+		/// up, so its Title stays empty until UseTitleMappings hands it some.
 		/// </summary>
 		public ActiveDirectoryEmployeeMappingData()
 			: this(new Dictionary<string, string>(), false, null, null, null)
@@ -41,6 +44,8 @@
 			this.key = key;
 			this.sourceField = sourceField;
 			this.title = title;
+			this.givenKey = key;
+			this.givenTitle = title;
 		}
 
 		public bool DoSync
@@ -62,34 +67,17 @@
 		public string Key
 		{
 			get { return key; }
-			set
-			{
-				if (key != value)
-				{
-					key = value;
-					SetPropertyChanged("Key");
-				}
-			}
+			set { SetEmployeeField(value); }
 		}
 
 		/// <summary>
-		/// The employee field as the grid edits it. Setting it also takes the field's title from
-		/// titleMappings when it is known there.
+		/// The employee field as the grid edits it: the same value as Key. Setting either of them
+		/// also moves Title to that field.
 		/// </summary>
 		public string DestinationField
 		{
 			get { return Key; }
-			set
-			{
-				Key = value;
-				string newTitle;
-				if (value != null && titleMappings.TryGetValue(value, out newTitle) && title != newTitle)
-				{
-					title = newTitle;
-					SetPropertyChanged("Title");
-				}
-				SetPropertyChanged("DestinationField");
-			}
+			set { SetEmployeeField(value); }
 		}
 
 		public string SourceField
@@ -106,11 +94,57 @@
 		}
 
 		/// <summary>
-		/// The column title of the employee field.
+		/// The column title of the employee field; empty when no title is known for it.
 		/// </summary>
 		public string Title
 		{
 			get { return title; }
 		}
+
+		/// <summary>
+		/// Hands the row the titles to look up, for a row that was created without any. A field
+		/// chosen before that gets its title now.
+		/// </summary>
+		/// <param name="mappings">Employee field to column title, shared with the controller.</param>
+		public void UseTitleMappings(Dictionary<string, string> mappings)
+		{
+			titleMappings = mappings;
+			SetEmployeeField(key);
+		}
+
+		/// <summary>
+		/// Stores the employee field together with its title. Both are in place before the first
+		/// notification, so no listener reads the title of the previous field.
+		/// </summary>
+		private void SetEmployeeField(string value)
+		{
+			string newTitle = FindTitle(value);
+			bool keyChanged = key != value;
+			bool titleChanged = title != newTitle;
+			key = value;
+			title = newTitle;
+			if (keyChanged)
+			{
+				SetPropertyChanged("Key");
+			}
+			if (titleChanged)
+			{
+				SetPropertyChanged("Title");
+			}
+			if (keyChanged)
+			{
+				SetPropertyChanged("DestinationField");
+			}
+		}
+
+		private string FindTitle(string field)
+		{
+			string found;
+			if (field != null && titleMappings.TryGetValue(field, out found))
+			{
+				return found;
+			}
+			return field == givenKey ? givenTitle : null;
+		}
 	}
 }
